Four methods on the pivot sheet pass a cache change on to every table in the workbook that uses that cache: InvalidateTablesOf, ResetTablesOf, UpdateTablesOf and RefreshTablesOf. Each one spells out the same walk over all worksheets and the same cache comparison, and they differ only in the call made on each matching table. A change to how matching tables are found has to be repeated four times, and a missed copy would go unnoticed. Please have that rule stated once. The public methods, the tables they reach, the order and the calls made must stay exactly as they are.

InvalidateTablesOf, ResetTablesOf, UpdateTablesOf and RefreshTablesOf share one skeleton. Each loops over sheet.Workbook.Worksheets, casts worksheet.kz to IPivotEngine, loops over its Tables, and tests table.cache.Equals((object)pivotCache). Only the innermost statement differs: AddField in the first, RemoveField(index) in UpdateTablesOf, and Build in the other two. So nine lines of loops and braces surround one meaningful line, four times over.

The weakness is that the question of which tables use this cache has no single home. The summary on InvalidateTablesOf already admits as much, since it tells the reader that the methods below follow the same scan. Nothing enforces that. If the comparison or the way a sheet's engine is reached ever changes, four places must change together, and a forgotten one still compiles and quietly reaches a different set of tables.

I want one private method, TablesUsing, that takes the cache and yields the matching tables, with each public method reduced to a foreach and its own call. It reads naturally at the call site: for every table using this cache, call Build. It needs nothing new from outside, because the nested loops move into it as they stand and IEnumerable of PivotTableModel comes from a namespace the file already uses for its generic collections.

The obvious alternative is a helper that takes an Action of PivotTableModel and runs it on each match. That would work too, but UpdateTablesOf would then have to capture index in a closure, and the other three would wrap a plain method call in a lambda. A sequence leaves the action in ordinary code. I also consider having RefreshTablesOf call ResetTablesOf, since both bodies do the same thing today. I leave them as two short methods: they are separate public names, and tying one to the other would claim they must always agree, which the code does not say.

Timing is the part that needs care. Today the action runs in the middle of the scan: AddField is called on one table before the next table's cache is compared. If I collected the matches into a list first, every comparison would happen before any action, and an action that alters a cache or a table list would meet different conditions. I do not know that AddField, Build or RemoveField do this, so I should not depend on it either way. An iterator with yield return keeps the interleaving, because the loop body runs while the scan is paused on that table. The collection enumerators stay open during the action exactly as they do now, so whatever ObjectCollection does when changed mid-loop, it still does.

Deferred execution has a familiar trap: an iterator method does nothing until it is enumerated. Here every caller enumerates it at once in a foreach, so reading sheet.Workbook and failing on a bad value still happen inside the public call. An exception thrown by the action still leaves the public method straight away, and tables after it are not visited, as now. The only trace of the change would be an additional frame when the scan itself throws.

I keep the cast in Equals((object)pivotCache) as it is. It selects the overload taking object, and dropping it could bind to another one if PivotCache2 has a more specific Equals. I have not checked whether it does, and there is no reason to find out through a behaviour change. A null pivotCache likewise goes to the same Equals call with the same argument.

A concrete case: take a workbook with three sheets, where the first holds table A on cache X and table B on cache Y, the second holds no tables, and the third holds table C on cache X. InvalidateTablesOf(X) today compares A and calls AddField on it, skips B, finds nothing on the second sheet, and calls AddField on C. With the shared scan the sequence yields A and then C, and AddField runs on each as it arrives, so the calls and their order are identical. UpdateTablesOf(X, 2) gives RemoveField(2) on A and then on C under both forms, and with a cache no table uses, both make no calls at all.

The public signatures do not move, so callers need no change. The worksheet code constructs a PivotSheet and the table model reads its Cache; neither depends on how these four bodies are written. The summary on InvalidateTablesOf does need new wording, because the description of the walk belongs with the method that now performs it. That method's own summary should also record that tables come out one at a time, so nobody later turns it into a list without thinking about the order of effects.

A test should pin the reach and the order rather than the helper. The three-sheet workbook above is enough: call each of the four methods from the first sheet's engine and check that A and C are acted on, in that order, and B is not. Calling from the empty second sheet should give the same outcome, which guards against the scan shrinking to the current sheet. For UpdateTablesOf the test should also check that the index arrives unchanged on both tables.

@@ -1243,6 +1243,25 @@
 		}
 
 		/// <summary>
+		/// Walks every worksheet of the workbook, not just this one, and yields each table whose
+		/// cache equals pivotCache. Tables come out one at a time, so the caller acts on one before
+		/// the next is compared.
+		/// </summary>
+		private IEnumerable<PivotTableModel> TablesUsing(PivotCache2 pivotCache)
+		{
+			foreach (Worksheet3 worksheet in sheet.Workbook.Worksheets)
+			{
+				foreach (PivotTableModel table in ((IPivotEngine)worksheet.kz).Tables)
+				{
+					if (table.cache.Equals((object)pivotCache))
+					{
+						yield return table;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uses the first table whose DataBounds holds the whole range and returns the text of the
 		/// range's top-left cell, or null when no table qualifies.
 		/// </summary>
@@ -1265,35 +1284,22 @@
 		}
 
 		/// <summary>
-		/// Scans every worksheet of the workbook, not just this one, and calls AddField on each
-		/// table whose cache equals pivotCache. The methods below follow the same scan with Build
-		/// or RemoveField.
+		/// Calls AddField on each table that TablesUsing finds for pivotCache. The methods below
+		/// do the same with Build or RemoveField.
 		/// </summary>
 		public void InvalidateTablesOf(PivotCache2 pivotCache)
 		{
-			foreach (Worksheet3 worksheet in sheet.Workbook.Worksheets)
-			{
-				foreach (PivotTableModel table in ((IPivotEngine)worksheet.kz).Tables)
-				{
-					if (table.cache.Equals((object)pivotCache))
-					{
-						table.AddField();
-					}
-				}
+			foreach (PivotTableModel table in this.TablesUsing(pivotCache))
+			{
+				table.AddField();
 			}
 		}
 
 		public void ResetTablesOf(PivotCache2 pivotCache)
 		{
-			foreach (Worksheet3 worksheet in sheet.Workbook.Worksheets)
-			{
-				foreach (PivotTableModel table in ((IPivotEngine)worksheet.kz).Tables)
-				{
-					if (table.cache.Equals((object)pivotCache))
-					{
-						table.Build();
-					}
-				}
+			foreach (PivotTableModel table in this.TablesUsing(pivotCache))
+			{
+				table.Build();
 			}
 		}
 
@@ -1302,29 +1308,17 @@
 		/// </summary>
 		public void UpdateTablesOf(PivotCache2 pivotCache, int index)
 		{
-			foreach (Worksheet3 worksheet in sheet.Workbook.Worksheets)
-			{
-				foreach (PivotTableModel table in ((IPivotEngine)worksheet.kz).Tables)
-				{
-					if (table.cache.Equals((object)pivotCache))
-					{
-						table.RemoveField(index);
-					}
-				}
+			foreach (PivotTableModel table in this.TablesUsing(pivotCache))
+			{
+				table.RemoveField(index);
 			}
 		}
 
 		public void RefreshTablesOf(PivotCache2 pivotCache)
 		{
-			foreach (Worksheet3 worksheet in sheet.Workbook.Worksheets)
-			{
-				foreach (PivotTableModel table in ((IPivotEngine)worksheet.kz).Tables)
-				{
-					if (table.cache.Equals((object)pivotCache))
-					{
-						table.Build();
-					}
-				}
+			foreach (PivotTableModel table in this.TablesUsing(pivotCache))
+			{
+				table.Build();
 			}
 		}
 
